The visible-row window cannot represent "nothing to show". A range with zero total rows cannot even be constructed. If the total is later set to zero, Down moves the first row to -1, while End and PageDown throw. With zero display rows, End leaves the first row one past the last real row, and PageDown at the top throws.

An empty window, whether it has no rows or no room, should be constructible and scrollable without errors. Callers should be able to ask how many rows are visible and whether a given row is visible, without redoing the arithmetic.

The class keeps one piece of position state, FirstDisplayRow. LastDisplayRow is computed as the smaller of FirstDisplayRow + NumberOfDisplayRows - 1 and end_row(), which is NumberOfAllRows - 1. Both count setters accept zero, since they only reject negatives. The rest of the class quietly assumes that both counts are at least one.

The constructor shows this most plainly. It finishes with SetFirstDisplayRow(0), and validate_row_index rejects any row >= NumberOfAllRows. With zero total rows, row 0 is out of range and construction fails with "Row index out of range '0'". The comment above the call already admits this.

The navigation methods have the same problem once the total is set to zero afterwards. end_row() becomes -1. Down computes Min(FirstDisplayRow + 1, -1), so from 0 it stores -1, a negative first row that no public setter would ever allow. End calls SetLastDisplayRow(-1), which throws "Negative row index '-1'". PageDown reads LastDisplayRow as Min(NumberOfDisplayRows - 1, -1) = -1. It then takes Min(end_row(), -1 + NumberOfDisplayRows) = -1 and throws the same way. Up, PageUp and Home already behave, because they only lower FirstDisplayRow and floor it at 0.

Zero display rows is the other way to end up with an empty window. SetLastDisplayRow computes row - NumberOfDisplayRows + 1, which is row + 1 in that case. It floors the result at 0 but never caps it. With 10 rows, End passes row 9 and FirstDisplayRow becomes 10, which is not a row. PageDown at the top reads LastDisplayRow as Min(-1, 9) = -1, takes Min(9, -1) = -1 and throws. Further down the list, PageDown just puts the window back where it was.

I want one consistent meaning for an empty window. In such a window, LastDisplayRow lies below FirstDisplayRow, so a loop from first to last visits nothing. The existing formula already does this if FirstDisplayRow stays at 0 when there are no rows: Min(NumberOfDisplayRows - 1, -1) is -1 for any non-negative display count. With no room it is Min(FirstDisplayRow - 1, end_row()), which is below FirstDisplayRow in every case. So the getter can stay as it is. Only its comment needs to describe the empty result.

To keep FirstDisplayRow at 0 when there are no rows, the constructor assigns it directly instead of going through SetFirstDisplayRow. The NumberOfAllRows setter also parks it at 0 whenever the total becomes zero. I am not relaxing validate_row_index. SetFirstDisplayRow and SetLastDisplayRow are asked to show a specific row, and when no such row exists, throwing is still the honest answer. Letting them accept row 0 on an empty range would make the index check mean different things depending on the count. Negative counts still reach the constructor through the same setters and still throw the same message.

Down, End and PageDown each get an early return when there are no rows. PageDown also returns when NumberOfDisplayRows is 0, because a page of nothing should move nothing, as PageUp already does. I considered a single guard in SetLastDisplayRow that ignores -1. That would hide real mistakes from callers who pass -1 themselves, and it would do nothing for Down, which never calls it. The "no rows" test is needed in several places, so it goes into a small private helper next to end_row(), in the file's snake_case style for private members.

For zero display rows, SetLastDisplayRow also caps the computed first row at end_row(). With at least one display row, row - NumberOfDisplayRows + 1 is never above row, and row is already at most end_row() after validation, so the cap never changes anything there. With zero display rows it keeps End on the final row instead of one past it.

The second half of the need is asking what is shown. The editor works out visibility on its own. It compares the cursor row against FirstDisplayRow + NumberOfDisplayRows - 1 rather than LastDisplayRow, and it clips LastDisplayRow against its own row count before drawing. That arithmetic is easy to get wrong in exactly the empty cases above. I am adding NumberOfVisibleRows, which is Max(0, LastDisplayRow - FirstDisplayRow + 1). I am also adding IsRowVisible(row), which is true only between FirstDisplayRow and LastDisplayRow inclusive and never throws. Both fall out of the "last below first" convention, with no special cases. Neither touches the existing members, so existing code keeps working, and the editor can adopt them later.

The editor sets NumberOfAllRows to its row count plus one, so the total is never zero there. It also floors NumberOfDisplayRows at 1. It constructs the range as (1, 1). None of the new guards, the reset or the cap fire on those paths. Its own repair after the total shrinks, calling End when FirstDisplayRow >= NumberOfAllRows, still gets the same result, because End for a non-empty range with room is unchanged. I am deliberately not re-clamping FirstDisplayRow when the total shrinks to a non-zero value. The editor resets the display count after setting the total, so clamping inside the setter would use the old display count and land somewhere other than where its End call lands today.

Here are two worked cases, each compared with today's behaviour.

First, new DisplayRange(4, 0). Today this throws. Afterwards it gives FirstDisplayRow 0, LastDisplayRow -1, NumberOfVisibleRows 0 and IsRowVisible(0) false. Down, End and PageDown leave FirstDisplayRow at 0, where today they store -1, throw and throw respectively.

Second, 10 rows with 0 display rows. End today gives FirstDisplayRow 10. Afterwards it gives 9, with LastDisplayRow Min(8, 9) = 8 and NumberOfVisibleRows 0. PageDown from the top throws today and becomes a no-op.

Tests should pin down several things. An empty range can be constructed. Each scrolling method on it keeps FirstDisplayRow at 0 and LastDisplayRow at -1. Setting the total to zero after scrolling resets FirstDisplayRow to 0. SetFirstDisplayRow(0) and SetLastDisplayRow(0) still throw on an empty range. End with zero display rows stays on the final row. The existing examples in the comments still hold unchanged: 10 rows, 4 shown, first 8 gives last 9 and two visible rows, and PageDown from 0 gives 4. One more case is worth keeping: with 10 rows, 4 shown and first 8, IsRowVisible(7) is false and IsRowVisible(9) is true.

@@ -3,6 +3,12 @@
  * at a time. FirstDisplayRow is the only position state, and LastDisplayRow is derived from it.
  * Each scrolling method moves FirstDisplayRow and clamps it to the valid range. The public setters
  * throw on negative counts or out-of-range indexes.
+ *
+ * A window may also be empty, either because NumberOfAllRows is 0 or because NumberOfDisplayRows
+ * is 0. Such a range can be constructed and scrolled without throwing: LastDisplayRow then lies
+ * below FirstDisplayRow, no row counts as visible, and the scrolling methods never make
+ * FirstDisplayRow negative. Only SetFirstDisplayRow and SetLastDisplayRow still throw when the row
+ * they are given does not exist.
  */
 namespace PRIDERIO.DeviceMap
 {
@@ -13,9 +19,9 @@
             NumberOfDisplayRows = numberOfDisplayRows;
             NumberOfAllRows = numberOfAllRows;
 
-            // Validation checks against NumberOfAllRows, so constructing with zero total rows
-            // throws here.
-            SetFirstDisplayRow(0);
+            // Start at the top. This is assigned directly rather than through SetFirstDisplayRow,
+            // whose index check would reject row 0 when there are no rows at all.
+            FirstDisplayRow = 0;
         }
 
         public int NumberOfDisplayRows
@@ -39,6 +45,11 @@
             set { 
                 validate_non_negative(value); 
                 _all_row_num = value; 
+
+                // Nothing can be scrolled in an empty range, so park the window at the top rather
+                // than keep a row index that no longer exists.
+                if (no_rows())
+                    FirstDisplayRow = 0;
             }
         }
 
@@ -53,8 +64,22 @@
         public int LastDisplayRow
         {
             // Clamped to the final row; e.g. with 10 rows, 4 shown and first row 8, the result is
-            // min(11, 9) = 9.
+            // min(11, 9) = 9. In an empty window the result lies below FirstDisplayRow: with no
+            // rows it is min(NumberOfDisplayRows - 1, -1) = -1, and with no room it is at most
+            // FirstDisplayRow - 1.
             get { return System.Math.Min(FirstDisplayRow + NumberOfDisplayRows - 1, end_row()); }
+        }
+
+        public int NumberOfVisibleRows
+        {
+            // Zero for an empty window, where LastDisplayRow lies below FirstDisplayRow.
+            get { return System.Math.Max(0, LastDisplayRow - FirstDisplayRow + 1); }
+        }
+
+        public bool IsRowVisible(int row)
+        {
+            // Never throws; no row is visible in an empty window.
+            return row >= FirstDisplayRow && row <= LastDisplayRow;
         }
 
         public void SetLastDisplayRow(int row)
@@ -62,9 +87,10 @@
             validate_row_index(row);
 
             // Puts row at the bottom of the window: with 4 shown, row 9 gives first row 6, and row
-            // 2 gives -1, clamped to 0.
+            // 2 gives -1, clamped to 0. With no room and 10 rows, row 9 would give 10, one past the
+            // final row, so the result is also clamped to the final row, 9.
             int dispRow = row - NumberOfDisplayRows + 1;
-            FirstDisplayRow = System.Math.Max(0, dispRow);
+            FirstDisplayRow = System.Math.Min(System.Math.Max(0, dispRow), end_row());
         }
 
         private void validate_row_index(int row)
@@ -77,6 +103,10 @@
 
         public void Down()
         {
+            // With no rows the final row is -1, which would push FirstDisplayRow below zero.
+            if (no_rows())
+                return;
+
             int dispRow = FirstDisplayRow + 1;
             // Can scroll until only the final row is at the top, unlike End, which keeps the
             // window full.
@@ -86,6 +116,11 @@
         private int end_row()
         {
             return NumberOfAllRows - 1;
+        }
+
+        private bool no_rows()
+        {
+            return NumberOfAllRows == 0;
         }
 
         public void Up()
@@ -101,6 +136,10 @@
 
         public void End()
         {
+            // There is no final row to put at the bottom of an empty range.
+            if (no_rows())
+                return;
+
             SetLastDisplayRow(end_row());
         }
 
@@ -112,6 +151,11 @@
 
         public void PageDown()
         {
+            // With no rows, or no room to show any, the target below is row -1 when the window is
+            // at the top, which SetLastDisplayRow rejects; a page of nothing moves nothing.
+            if (no_rows() || NumberOfDisplayRows == 0)
+                return;
+
             // Moves the window down one page by its bottom edge: with 10 rows, 4 shown and first
             // row 0, last is 3, the target is 7, and the first row becomes 4.
             int dispRow = LastDisplayRow + NumberOfDisplayRows;
